A colour rotation can only do one thing today: fade through red, lime and blue, ten seconds each, starting the next fade the moment the last one is due to end. Callers cannot choose other colours, a different pace, or a pause on a colour once it is reached.

Let a caller start a rotation with its own colour sequence, fade time and hold time. Existing calls must behave as they do now. Fewer than two colours, a fade time that isn't positive, a negative hold or a step too long for the timer should be rejected without disturbing rotations already running.

The limits are all baked into the class. TIME_MS is 10000 and is used both as the timer interval and as the fade length, the palette is the static colorR array of red, lime and blue, and the tick wraps with a literal 3. Rotate takes a channel, a config and an id, so a caller has no way to say anything about the look of the rotation.

Those pieces have to move together. If only the palette became variable and the wrap stayed at 3, a two-colour sequence would reach index 2 on the second tick and read past the end of its array inside the Elapsed handler, while a four-colour sequence would never show its last colour. So the wrap has to follow the length of the sequence the rotation actually holds, and that sequence has to belong to the instance, because several rotations can sit in the static dictionary under different ids.

Time needs splitting in two. At present interval and fade are the same number, so a colour is only fully reached at the moment the next fade starts. To let a colour stand, the fade must be shorter than the interval. I take a fade time and a hold time and make the timer interval their sum. I prefer that to asking for a fade and an interval, since an interval shorter than the fade would cut every fade off before it arrives, and a hold that is never negative rules that out.

The alternative the class itself suggests is turning TIME_MS and colorR into settable static values. I reject it: they would apply to every rotation at once, and a rotation already running would change its palette in mid-cycle, possibly with an index that no longer fits. Packing the values into the config list is no better, because that list is passed straight on to TransDMX.TransitionTo and probably carries device settings with a meaning of their own.

The program already calls Rotate with a channel, a config and a device id, so that signature stays. It now passes colorR, TIME_MS and a hold of 0 to a longer Rotate that does the real work. For such a call the interval is 10000 + 0, the fade is 10000, and the index goes 0, 1, 2, 0 as it does now: red from the start, lime at about 10 seconds, blue at about 20, red again at about 30.

For a new-style call, take white and blue with a fade of 2000 and a hold of 5000. The present code cannot express it; the nearest call gives the red, lime and blue cycle above. With the new parameters the interval is 7000. White fades in over the first 2 seconds and stands until 7, blue fades in from 7 to 9 and stands until 14, and then the index wraps from 1 to 0 and white starts again. The handler stops the timer and restarts it after launching the fade, so these moments drift slightly, exactly as the present ones do.

Bad arguments have to be caught before anything is stopped. Rotate begins by calling Stop or StopAll, so if a zero interval were only noticed by the Timer constructor, the earlier rotation would already be gone and the lights would be left with nothing running. The checks therefore come first. A null sequence, fewer than two colours, a fade of 0 or less and a negative hold all throw. The last check compares the hold with int.MaxValue minus the fade, which keeps the sum from overflowing and within the largest interval the timer accepts. By then the fade is known to be positive, so the subtraction itself is safe.

I require two colours rather than one because a single colour would make every tick end the fade and start another to the same colour, which is not a rotation. I also copy the sequence into an array up front. The rotation reads it from timer callbacks for as long as it runs, and a caller who clears or reuses its list afterwards should not be able to shorten it under the tick.

Start and the tick make the same TransitionTo call with different indices. Now that both need the instance's own colours and fade time, I put the call in one small private method that reads the current index. The index starts at 0, so Start gets the first colour without spelling it out. The tick keeps its order: stop the timer, end the old fade, advance, fade, restart the timer.

The tick still calls TransDMX.Stop before each new fade. Without a hold the reason is unchanged, because fade and interval coincide and the old fade may still be finishing. With a hold, the fade has probably ended by then, so it still has to be checked that TransDMX.Stop is harmless for an id whose fade is already over. That situation can probably arise today as well, just less regularly. The comment there has to say that the overlap concerns the case without a hold, and the header comment and the note about three colours need to change too.

Tests should pin down that each invalid argument throws and that a rotation already running under the same id survives the rejected call. The wrap is worth checking with sequences of two and four colours, since those are the lengths a fixed 3 gets wrong. A call with the three original arguments should still give ten-second fades through red, lime and blue. Observing the colours probably needs a look at the DMX output, as the fades go through a static class.

@@ -1,10 +1,13 @@
 /*
- * Cycles a DMX channel through red, lime and blue, fading to each over ten seconds, with running
- * rotations kept by id in a static dictionary. Rotate stops earlier rotations, registers the new
- * one and starts it: the first fade goes to red and the timer fires every ten seconds. Each tick
+ * Cycles a DMX channel through a sequence of colours, with running rotations kept by id in a
+ * static dictionary. Each step fades to its colour and may then hold it; a rotation started
+ * without its own sequence fades to red, lime and blue over ten seconds each, with no hold. Rotate
+ * stops earlier rotations, registers the new one and starts it: the first fade goes to the first
+ * colour and the timer fires every time a fade and its hold have passed. Each tick
  * ends the id's fade and starts the fade to the next colour. The fades run through TransDMX under
  * the rotation's id, so Stop ends both the timer and its fade.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +21,8 @@
         private static Dictionary<string, RotateDMX> currentRotations = new Dictionary<string, RotateDMX>();
         private static Color[] colorR = new Color[] { Color.Red, Color.Lime, Color.Blue };
         private Timer timerRotate;
+        private Color[] colors;
+        private int fadeMs;
         private int channel;
         private string id;
         private List<string> config;
@@ -25,6 +30,29 @@
 
         public static void Rotate(int channel, List<string> config, string id)
         {
+            Rotate(channel, config, id, colorR, TIME_MS, 0);
+        }
+
+        // Rotates through the given colours in order, starting again after the last one. Each
+        // colour is reached in fadeMs milliseconds and then held for holdMs milliseconds.
+        public static void Rotate(int channel, List<string> config, string id,
+            IEnumerable<Color> colors, int fadeMs, int holdMs)
+        {
+            // Everything is checked before the Stop calls, so that a rejected call leaves the
+            // running rotations alone.
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+
+            // Copied, so that a caller changing its list later does not alter a running rotation.
+            Color[] sequence = colors.ToArray();
+            if (sequence.Length < 2)
+                throw new ArgumentException("A rotation needs at least two colours.", "colors");
+            if (fadeMs <= 0)
+                throw new ArgumentOutOfRangeException("fadeMs");
+            // Fade plus hold is the timer interval, which cannot exceed int.MaxValue.
+            if (holdMs < 0 || holdMs > int.MaxValue - fadeMs)
+                throw new ArgumentOutOfRangeException("holdMs");
+
             if (channel == DMX.TODOS)
                 StopAll();
             else
@@ -32,7 +60,7 @@
 
             // The earlier Stop calls have freed this id, so the following Add finds no entry with
             // it.
-            RotateDMX rd = new RotateDMX(channel, config, id);
+            RotateDMX rd = new RotateDMX(channel, config, id, sequence, fadeMs, holdMs);
             currentRotations.Add(id, rd);
             rd.Start();
         }
@@ -60,18 +88,26 @@
                 Stop(key);
         }
 
-        private RotateDMX(int channel, List<string> config, string id)
+        private RotateDMX(int channel, List<string> config, string id,
+            Color[] colors, int fadeMs, int holdMs)
         {
-            timerRotate = new Timer(TIME_MS);
+            timerRotate = new Timer(fadeMs + holdMs);
             timerRotate.Elapsed += TimerRotate_Elapsed;
             this.channel = channel;
             this.config = config;
             this.id = id;
+            this.colors = colors;
+            this.fadeMs = fadeMs;
+        }
+
+        private void FadeToCurrent()
+        {
+            TransDMX.TransitionTo(colors[index], channel, config, fadeMs, id);
         }
 
         private void Start()
         {
-            TransDMX.TransitionTo(colorR[0], channel, config, TIME_MS, id);
+            FadeToCurrent();
             timerRotate.Start();
         }
 
@@ -87,12 +123,13 @@
             lock (this)
             {
                 timerRotate.Stop();
-                // A fade lasts as long as the timer interval, so the previous one may still be
-                // finishing; it is ended because TransitionTo ignores an id that still has a fade.
+                // Without a hold, a fade lasts as long as the timer interval, so the previous one
+                // may still be finishing; it is ended because TransitionTo ignores an id that
+                // still has a fade.
                 TransDMX.Stop(id);
-                // Steps 0 to 1 to 2 and back to 0 through the three colours.
-                index = ++index % 3; 
-                TransDMX.TransitionTo(colorR[index], channel, config, TIME_MS, id);
+                // Steps through this rotation's colours and back to 0 after the last one.
+                index = (index + 1) % colors.Length;
+                FadeToCurrent();
                 timerRotate.Start();
             }
         }
